A picker's options can only offer their complete item list, so choosing a key user or a location for a report can mean scrolling through everything. Let the options narrow the list by typed text, ignoring case and word order, while entries such as "all", "not set" and "disabled" always stay available. A page should also be able to tell that nothing matched. Report pickers should allow narrowing from the start; other pickers stay as they are unless they ask for it. The full list and the current selection must not be altered by narrowing.

PickerSelectionOptions exposes one list, Items, and its setter does nothing beyond storing the value through SetProperty. A page that presents these options therefore has only one thing to show: every entry, in order. That is fine for a handful of modes, but the same class also serves report criteria, where key users and locations are picked, and those lists probably grow with the installation. Nothing in the options describes a narrowed view, so any page that wants one has to build and maintain it alone.

The state belongs here rather than in the page. The options object already carries the title, the items and the behaviour flag GoBackOnSelect, so the typed text and the resulting view sit naturally beside them. It also keeps the matching rule next to PickerItem.Text, which is the only thing the user sees and the thing equality is already based on.

The tempting shortcut is to replace Items with a shorter list as the user types. I reject it because Items is the caller's data: code elsewhere inserts entries into it and searches it for the selected one. Shrinking it would lose entries unless a second copy were kept, and clearing the text would have to restore them. A separate read-only view, VisibleItems, leaves Items exactly as the caller assigned it.

That view is computed on each read instead of being stored. Callers do things like options.Items.Insert(0, PickerItem.DisabledItem()) after the list is assigned, and a plain List raises no notification for that. A stored result made in the Items setter would miss the inserted entry. A fresh computation includes whatever is in the list when the page reads it. The cost is one pass over the items per read, which is reasonable for a list a person picks from.

Returning a new list every time, even when no text is entered, is deliberate as well. If the view sometimes handed out Items itself, a consumer could hold the caller's own list without knowing it, and a binding that compares references might skip a refresh. The type is IReadOnlyList, which signals that inserting belongs on Items.

Some entries are not search results at all. The factories AllItem and DisabledItem build choices that mean "no restriction" or "off", and today they set only Text. If they were filtered like the rest, typing a name would hide the way back to "all". So these factories mark their items as pinned, and the view keeps pinned items whatever the text is. Recognising them by label instead would be fragile, since the labels come from resources and AllItem also accepts any text. The flag is public, so a caller can pin an entry of its own.

For matching, I split the text on spaces and require each word to occur somewhere in the item's text. A plain substring test would fail on a name typed in the other order, which is a common habit with people's names. The comparison is CurrentCultureIgnoreCase because the labels are display text in the user's language, not identifiers. An item whose Text is null is treated as empty, so it fails any word but does not throw.

Take report options whose items are a pinned "All", then "Main Gate", "North Gate" and "Workshop". Under the present lines the only list available holds all four, whatever the user wants. With FilterText set to "gate no", the words are "gate" and "no"; "North Gate" contains both, "Main Gate" lacks "no" and "Workshop" lacks "gate". VisibleItems then gives "All" and "North Gate", while Items still holds four entries.

With "xyz" on the same options, only the pinned "All" remains visible. Because of that, a page cannot detect a failed search by checking for an empty list, and this is why HasNoMatches exists; here it is true. It tests every item, pinned ones included, so typing the label of the "disabled" entry counts as a match and does not produce a misleading hint. With three spaces as the text there are no words, all four items are visible and HasNoMatches is false.

Filtering has to be opt-in. CanFilter starts as false, and while it is false the word list is empty, so VisibleItems equals the full contents even if some text has been set. That lets a page use one flag to decide whether to show an entry field. ReportPickerSelectionOptions switches it on in its constructor, because reports are where the long lists are. The other option types keep the default, and any caller can change the flag either way, in line with how GoBackOnSelect works.

Notifications need some care. The view depends on the items, the text and the flag, so each of the three setters raises VisibleItems and HasNoMatches when its value really changes, using the bool that SetProperty returns. Assigning the same list instance again still raises nothing. The Items notification itself goes out as before, with two further ones after it, which only matters to something listening for every property name. Changing an item's Text while a filter is active does not refresh the view by itself; I accept that, as labels are normally set when the item is built.

Selection stays out of this. The view contains the same PickerItem instances as Items, so the IsSelected flag that the options maintain is seen through either list. None of the new setters assigns SelectedItem, so typing text that hides the selected entry does not deselect it, and it reappears still marked when the text is cleared. How the page's list control reacts to a selected entry leaving its source still has to be checked when the page starts using the view.

The remaining compatibility questions are small. If Items has never been assigned, VisibleItems is an empty list rather than null, and HasNoMatches is true only when words are entered. The factory signatures do not move, and equality still compares Text alone, so comparing an item with PickerItem.DisabledItem() gives the same answer even though one side may be pinned. The file comment needs a sentence on the new view, and System.Linq has to be imported for Where, All and Any.

Tests should pin the examples above: word order, letter case, blank text, and the case where only a pinned entry survives. Others should insert into Items after assignment and check that the next read includes the entry, and set text while CanFilter is false and check that nothing is hidden. I would also assert that report options start with filtering on while a plain PickerSelectionOptions starts with it off, and that each of the three setters raises both notifications once per real change.

@@ -2,11 +2,13 @@
  * Models for a generic selection list. PickerItem is a selectable entry compared by its text, and
  * PickerSelectionOptions holds a titled item list and the current selection, keeping each item's
  * IsSelected flag in step with SelectedItem. ItemPicked is a callback the consumer assigns to
- * receive a chosen item. The derived option classes each carry one extra read-only value, fixed at
- * construction, alongside the title.
+ * receive a chosen item. VisibleItems is the part of the list that passes FilterText while
+ * CanFilter is on; Items itself is never narrowed. The derived option classes each carry one extra
+ * read-only value, fixed at construction, alongside the title.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ControllerApp.Constants;
@@ -35,17 +37,36 @@
         /// <summary>
         /// Builds an "all" entry whose label comes from the report type's option text.
         /// </summary>
-        public static PickerItem AllItem(ReportPickerType type) => new PickerItem { Text = type.GetReportsAllOption() };
+        public static PickerItem AllItem(ReportPickerType type) =>
+            new PickerItem { Text = type.GetReportsAllOption(), IsPinned = true };
         /// <summary>
         /// Falls back to the NotSet resource text when no text is passed.
         /// </summary>
-        public static PickerItem AllItem(string? text = null) => new PickerItem { Text = text ?? AppResource.NotSet };
-        public static PickerItem DisabledItem() => new PickerItem { Text = AppResource.Disabled };
+        public static PickerItem AllItem(string? text = null) =>
+            new PickerItem { Text = text ?? AppResource.NotSet, IsPinned = true };
+        public static PickerItem DisabledItem() =>
+            new PickerItem { Text = AppResource.Disabled, IsPinned = true };
 
         /// <summary>
         /// Optional asynchronous check attached to the item; it stays null unless assigned.
         /// </summary>
         public Func<Task<bool>>? Validate { get; set; }
+
+        /// <summary>
+        /// Marks an entry that filtering never hides. Items built by AllItem and DisabledItem are
+        /// pinned; any other item is not unless a caller sets this.
+        /// </summary>
+        public bool IsPinned { get; set; }
+
+        /// <summary>
+        /// Tells whether every given word occurs somewhere in Text, ignoring case and word order.
+        /// With no words every item matches; an item without text matches no word.
+        /// </summary>
+        public bool ContainsAllWords(IEnumerable<string> words)
+        {
+            var text = Text ?? string.Empty;
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// Equality compares Text alone, so two items with the same label count as equal whatever
@@ -71,12 +92,36 @@
         /// Defaults to true unless a caller turns it off.
         /// </summary>
         public bool GoBackOnSelect { get; set; } = true;
+
+        private bool _canFilter;
+        /// <summary>
+        /// Lets the list be narrowed through FilterText. Off by default; while it is off,
+        /// FilterText is kept but has no effect on VisibleItems.
+        /// </summary>
+        public bool CanFilter
+        {
+            get => _canFilter;
+            set
+            {
+                if (SetProperty(ref _canFilter, value))
+                {
+                    RaiseVisibleItemsChanged();
+                }
+            }
+        }
+
         public string Title { get; }
         private List<PickerItem> _items;
         public List<PickerItem> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            set
+            {
+                if (SetProperty(ref _items, value))
+                {
+                    RaiseVisibleItemsChanged();
+                }
+            }
         }
 
         private PickerItem _selectedItem;
@@ -104,6 +149,61 @@
         /// Callback that receives a picked item; it is null until a consumer sets it.
         /// </summary>
         public Action<PickerItem> ItemPicked { get; set; }
+
+        private string? _filterText;
+        /// <summary>
+        /// Text that narrows the list. Words are separated by spaces and an item has to contain all
+        /// of them; null or blank text narrows nothing.
+        /// </summary>
+        public string? FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (SetProperty(ref _filterText, value))
+                {
+                    RaiseVisibleItemsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items to show, in the order of Items: pinned ones and those that pass the filter.
+        /// Built anew on every read, because callers also insert into Items directly, which raises
+        /// no notification.
+        /// </summary>
+        public IReadOnlyList<PickerItem> VisibleItems
+        {
+            get
+            {
+                var words = GetFilterWords();
+                return (_items ?? new List<PickerItem>())
+                    .Where(item => item.IsPinned || item.ContainsAllWords(words))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is in force and no item passes it, even if pinned ones stay visible.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                var words = GetFilterWords();
+                return words.Length > 0 && _items?.Any(item => item.ContainsAllWords(words)) != true;
+            }
+        }
+
+        private string[] GetFilterWords() => CanFilter && _filterText != null
+            ? _filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
+
+        private void RaiseVisibleItemsChanged()
+        {
+            RaisePropertyChanged(nameof(VisibleItems));
+            RaisePropertyChanged(nameof(HasNoMatches));
+        }
     }
 
     public class OnlineEventSettingsSelectionPage : PickerSelectionOptions
@@ -120,12 +220,13 @@
     {
         /// <summary>
         /// The title comes from the report type through its option-name extension rather than from
-        /// the caller.
+        /// the caller. Report lists can be long, so filtering is on from the start.
         /// </summary>
         public ReportPickerSelectionOptions(ReportPickerType type) :
             base(type.GetReportOptionName())
         {
             PickerType = type;
+            CanFilter = true;
         }
 
         public ReportPickerType PickerType { get; }
